The wrapper can only run one MPT job at a time, and a second request made while a job is busy is simply refused. Callers cannot even chain jobs from the finish or error events, because the busy flag is still set while those events run. Converting a batch of source files therefore needs awkward retry logic outside the class. I want to be able to hand over several jobs and have them run one after another, in order. A job that fails to start should be reported without stopping the rest. It should also be possible to abandon the whole batch.

Today the class guards a single job with `_isProcessingMPT`. `CreateAnMPT` returns false straight away when the flag is set. The flag is set just before `Create` and cleared at the end of `MPUMPTCreator_OnError` and `MPUMPTCreator_OnFinished`, after the public subscribers have run. That ordering is deliberate, and the comment in the error handler spells out the consequence: a subscriber that calls `CreateAnMPT` from inside the event finds the job busy and gets false.

Put those two facts together and the natural way to chain jobs does not work. A caller with three files a, b and c calls `CreateAnMPT(a, …)` and gets true. Calling it for b right away gives false and the request is lost. Calling it for b from an `OnFinished` subscriber also gives false, because the flag is only cleared after that subscriber returns. The caller is left polling, or posting the retry to some later point it has to invent. That is the gap I want to close.

I do not want to change what `CreateAnMPT` returns. Existing callers, including the example plugin that fires a single job, rely on it starting a job or saying false. Reordering the flag clearance in the handlers is also wrong. The comment documents the current order as intended, and moving the reset before the subscribers would quietly change what a re-entrant `CreateAnMPT` call sees. So the feature goes into a new public entry point, `QueueMPT`, with exactly the same parameters and defaults as `CreateAnMPT`. It sits beside a FIFO of pending jobs that the two event handlers drain once they have cleared the flag.

`QueueMPT` has two paths. When nothing is running and nothing is waiting, it simply calls `CreateAnMPT` and returns its result, which is true. Exceptions propagate to the caller exactly as they do today, so the first job of a batch behaves just like a direct call. Otherwise it captures the arguments in a small private `MPTJob` holder, enqueues it and returns false. Here false means "queued", not "refused". It also exposes `PendingJobCount` so a caller can see how much work is waiting. The running job is not counted.

The draining lives in one private method, `StartNextQueued`. It loops while the flag is clear and the queue is non-empty. Each pass dequeues a job and calls `CreateAnMPT` with the stored arguments. Both handlers call it as their last statement, after `_isProcessingMPT = false`. Subscribers therefore still see the finished job as busy, exactly as before, and only then does the next job start. A subscriber that calls `QueueMPT` from inside `OnFinished` sees the busy flag, so its job is enqueued. That job is picked up by the drain that follows, which is the chaining that failed before.

The awkward part is failure. When `CreateAnMPT` throws for a queued job, the exception cannot usefully go anywhere. The call stack leads back into a COM event callback, and throwing there would at best be swallowed by the interop layer. I also cannot fake an `OnError`, because that needs a `WELLAVO.E_MPU` code and I have no honest value to give. So I add a separate event, `OnQueuedJobFailed`, which carries the source filename and the exception. The loop then continues with the next job. `CreateAnMPT` already clears the flag in its catch block before rethrowing, so the loop condition stays correct after a failure.

Re-entrancy needs care because `Create` may raise its finish or error event before it returns. The existing comment about setting the flag before `Create` anticipates exactly this. In that case the handler clears the flag and calls `StartNextQueued`, which starts the following job from inside the outer `CreateAnMPT`. When the outer `Create` returns, `CreateAnMPT` only sets `bResult` and never touches the flag. The outer drain loop then sees the flag set by the inner job and stops. The cost is one level of recursion per job that completes synchronously, which is bounded by the queue length and acceptable.

There is one state the loop can leave behind: idle with jobs still waiting. That happens if an `OnQueuedJobFailed` subscriber throws and cuts the drain short. It can also happen while such a subscriber is itself running and calls `QueueMPT`. So after enqueueing, `QueueMPT` calls `StartNextQueued` whenever the flag is clear. In the nested case the inner drain does the work and the outer loop then finds nothing left, or a busy flag. Either way no job is stranded. A direct `CreateAnMPT` call made while jobs are waiting and nothing runs can still jump the queue. That is consistent with its own contract, and I will note it rather than forbid it.

Cancellation needs a decision. `Cancel` stops only the running job. With a queue, the aborted job's `OnFinished` now starts the next queued one, which is often what a caller wants when skipping one file. So I leave `Cancel` as it is and update its comment to say so. For abandoning a batch I add `CancelAll`. It clears the queue first and then calls `Cancel`. The order matters: if cancellation raises `OnFinished` synchronously, an emptied queue means the drain finds nothing to start.

I considered letting `CreateAnMPT` queue instead of returning false, or adding a boolean parameter to it. Either would change what existing calls observe: a busy call would suddenly succeed later instead of failing now. Keeping the behaviours in separate methods also keeps the return values meaningful. `CreateAnMPT` means "started or refused" and `QueueMPT` means "started now or waiting".

Threading stays as it is. The bool flag is already unsynchronised, and the COM events are probably delivered on the thread that owns the creator, so a plain `Queue<T>` matches the existing assumptions. This needs `System.Collections.Generic`. The file header comment and the class summary both describe one-job-at-a-time behaviour, so I extend them to mention the queue. No other comment becomes false: `CreateAnMPT` still returns false at once while busy.

Here is the example run through the new code. `QueueMPT(a)` finds the class idle with an empty queue, starts a and returns true. `QueueMPT(b)` and `QueueMPT(c)` each return false, and `PendingJobCount` becomes 2. When a finishes, subscribers see `OnFinished(false, "a.mpt")` with the flag still set. The flag is then cleared, b starts, and the count drops to 1. Now suppose b's source file makes `CreateImageryLayer` throw. `OnQueuedJobFailed(b, exception)` fires, the loop moves on, c starts, and the count is 0. Under the current code the same three calls give true, false and false, and b and c are never converted.

A test should pin several things down. A second `QueueMPT` while busy returns false and raises the pending count. Raising `OnFinished` starts exactly the next job, in FIFO order, and only after subscribers have run. The tests can drive this through the private `MPTCreator` property with a fake creator, or by invoking the handlers directly. A throwing start produces `OnQueuedJobFailed` and the following job still starts. `CancelAll` leaves the count at 0, and a subsequent finish event starts nothing. `Cancel` with no job running still throws nothing, and `CreateAnMPT` behaves exactly as before when the queue is unused.

@@ -4,15 +4,17 @@
  * then created on first use, and calls a native register export. CreateAnMPT reads the source's
  * WKT, from a temporary imagery or elevation layer when none is given. It then sets the
  * resolution, the reprojection to EPSG 4326 and the output format, and starts Create. The error
- * and finish handlers clear the busy flag so another job can start, and the finalizer calls the
- * native unregister export with the stored handle.
+ * and finish handlers clear the busy flag and start the next job queued through QueueMPT, if any,
+ * and the finalizer calls the native unregister export with the stored handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; 
 
 /// <summary>
 /// Wraps one WELLAVO.CreateMPT object that builds an MPT package from a source file, reprojected to
-/// WGS84. An instance runs one job at a time, guarded by _isProcessingMPT.
+/// WGS84. An instance runs one job at a time, guarded by _isProcessingMPT; further jobs given to
+/// QueueMPT wait in order and start as each previous one finishes or fails.
 /// </summary>
 public class DotNetWELLAVO7
 {
@@ -82,6 +84,31 @@
 	public event OnProgressHandler OnProgress;
 	public event OnErrorHandler OnError;
 
+	/// <summary>
+	/// Raised when a queued job cannot be started, with the source file of that job and the
+	/// exception CreateAnMPT threw; the queue then moves on to the next job.
+	/// </summary>
+	public delegate void OnQueuedJobFailedHandler(string srcFilename,Exception error);
+	public event OnQueuedJobFailedHandler OnQueuedJobFailed;
+
+	/// <summary>
+	/// Arguments of one QueueMPT call, kept until the jobs ahead of it have ended.
+	/// </summary>
+	private class MPTJob
+	{
+		public string SrcFilename;
+		public string OutputMPT;
+		public string PlugName;
+		public WELLAVO.MPUType MpuType;
+		public string SrcWKT;
+		public bool LayerIncludeSrc;
+	}
+
+	/// <summary>
+	/// Jobs waiting for the running one to end, started in the order they were queued.
+	/// </summary>
+	private readonly Queue<MPTJob> _pendingJobs = new Queue<MPTJob>();
+
     /// <summary>
     /// Handle returned by the native register export, passed back unchanged to the unregister
     /// export in Unload.
@@ -103,8 +130,10 @@
 		}
 
 		// The flag is cleared after subscribers run, so a subscriber that calls CreateAnMPT from
-		// inside this event still finds the job busy and gets false.
+		// inside this event still finds the job busy and gets false. The next queued job, if any,
+		// is started only once the flag is clear.
 		_isProcessingMPT = false;
+		StartNextQueued();
 	}
 
 	/// <summary>
@@ -118,7 +147,9 @@
 		}
 		//we don't free our callback class, since this object will be used many times
 
+		// An aborted job also lets the next queued job start; CancelAll empties the queue first.
 		_isProcessingMPT = false;
+		StartNextQueued();
 	}
 
 	private void Init_SGWorld()
@@ -259,8 +290,77 @@
 	}
 
 	/// <summary>
+	/// Starts the job at once when nothing is running and nothing is waiting, exactly as
+	/// CreateAnMPT would, including rethrowing its exceptions, and returns true. Otherwise the job
+	/// is queued behind the others and false is returned; it starts once the jobs ahead of it have
+	/// raised OnFinished or OnError. A queued job that fails to start is reported through
+	/// OnQueuedJobFailed instead of throwing. A direct CreateAnMPT call made while nothing runs
+	/// is not held back by the queue.
+	/// </summary>
+	public bool QueueMPT(string strSrcFilename,string strOutputMPT,string strPlugName,WELLAVO.MPUType mpuType,string strSrcWKT = null,bool bLayerIncludeSrc = true)
+	{
+		if (!_isProcessingMPT && _pendingJobs.Count == 0) {
+			return CreateAnMPT(strSrcFilename,strOutputMPT,strPlugName,mpuType,strSrcWKT,bLayerIncludeSrc);
+		}
+
+		MPTJob job = new MPTJob();
+		job.SrcFilename = strSrcFilename;
+		job.OutputMPT = strOutputMPT;
+		job.PlugName = strPlugName;
+		job.MpuType = mpuType;
+		job.SrcWKT = strSrcWKT;
+		job.LayerIncludeSrc = bLayerIncludeSrc;
+		_pendingJobs.Enqueue(job);
+
+		// Jobs can wait while nothing runs only when draining the queue was cut short, for
+		// example by an OnQueuedJobFailed subscriber that threw or queued more work; start them.
+		if (!_isProcessingMPT) {
+			StartNextQueued();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called once the busy flag is clear. Takes queued jobs in order until one starts or the
+	/// queue is empty; a job whose start throws is reported through OnQueuedJobFailed and skipped,
+	/// since the exception cannot be handed back to the COM event that leads here.
+	/// </summary>
+	private void StartNextQueued()
+	{
+		while (!_isProcessingMPT && _pendingJobs.Count > 0) {
+			MPTJob job = _pendingJobs.Dequeue();
+			try {
+				CreateAnMPT(job.SrcFilename,job.OutputMPT,job.PlugName,job.MpuType,job.SrcWKT,job.LayerIncludeSrc);
+			} catch (Exception ex) {
+				if (this.OnQueuedJobFailed != null) {
+					OnQueuedJobFailed(job.SrcFilename,ex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued job and then cancels the running one. The queue is emptied first, so
+	/// the OnFinished or OnError raised by the cancelled job does not start another job.
+	/// </summary>
+	public void CancelAll()
+	{
+		_pendingJobs.Clear();
+		Cancel();
+	}
+
+	/// <summary>
+	/// Number of jobs waiting behind the running one; the running job is not counted.
+	/// </summary>
+	public int PendingJobCount {
+		get { return _pendingJobs.Count; }
+	}
+
+	/// <summary>
 	/// Exceptions are ignored, including the one raised when no job has started yet and MPTCreator
-	/// is still null.
+	/// is still null. Only the running job is cancelled; once it reports OnFinished or OnError the
+	/// next queued job starts, and CancelAll also empties the queue.
 	/// </summary>
 	public void Cancel()
 	{
